The skin store tests only reach the menu scene through one builder lambda, and that lambda lives inside the purchase test. No other test can load the same store. So one path is never checked: a player who already owns the ninja and has it selected switches back to the default skin in the store.

That path should be covered. The store should mark the skin in use when it opens. Selecting the default skin should undress the preview and the scene's player, including the swords. It should save the choice and keep the ninja owned.

The skin store scene is registered with EngineHost.RegisterScene("MainMenu", ...) directly inside J12_StoreSkinBoughtSelectedAndPreviewed. The lambda builds the UI, installs the skin prefabs through Skins(), builds the player, and fills the Skins panel of the store prefab. That panel gets a UIStoreSkinHandler, the Phero and Madu preview figures, a grid with UICenterOnChild, and two StoreSkinItem entries: DefaultSkin and NinjaSkin, at 300 scarabs each. The player it builds is written straight into the test's local player variable. Because all of this is inside the one test method, no other test can load the same main menu scene.

That leaves a gap in what the store is checked for. In J12, between TestWorld.Reset and Application.LoadLevel, the only setup is 500 scarabs, so the scene always starts from a fresh state with nothing owned. The opposite direction is never exercised. It starts from an owned, already selected ninja: the store has to recognise the skin in use when it opens, the preview has to drop the ninja's store swords when scrolled to the default, and selecting the default has to take the swords off the scene's player. J35 covers sword removal, but only on a level load driven by the saved setting, not through the store's own SelectSkin. A store that could select the ninja but leave its swords on the player after switching back would pass every existing test.

The fix starts by lifting the scene out of J12 into a static helper in the scene building region, next to Skins() and Texture(). The helper registers "MainMenu" with the same builder body. The only difference is that the freshly built player is handed to an Action<GameObject> instead of being assigned to a captured local. J12 then calls it with p => player = p, which assigns the same object to the same local as before. Its builder comment is kept and now says the builder runs each time "MainMenu" loads.

I considered two other ways to do this. One is to copy the lambda into the new test. That would duplicate about thirty lines of store wiring, and the copies would drift the first time an item field is added. The other is a static field for the player. That would leak state between tests in a way the rest of the file avoids: Reset and BuildUI build everything fresh per test, and J12 already uses a closure for exactly this reason. A callback keeps the closure style and lets each test own its local.

The helper registers the scene but does not load it. Each test can still arrange the inventory and settings between registration and Application.LoadLevel, which is how J35 writes SelectedSkin before its load. For the same reason the helper does not take the scarab amount as a parameter. The new test needs no scarabs at all, and a parameter would only hide the setup the test is about.

The new test sits after J12 and before J35. It resets the world, registers the skin store, grants one NinjaSkin through SetItemGained and writes SelectedSkin as the ninja's enum value. The ninja is therefore both owned and chosen before the menu loads. After one frame the scene's player must wear the "Ninja" texture and carry one child on Back, the same expectations J35 has for a ninja level load. This checks that the setup really put the ninja on the player, so the later checks are about switching back and not about a skin that never went on.

Opening the store mirrors J12. The test calls ShowStore(null) on the GameManager's UIContoller and waits two frames. It then finds the UIStoreSkinHandler and collects the StoreSkinItem components in grid order, so items[0] is the default and items[1] the ninja. The first store checks are that items[1]._selectedIcon is active and items[0]._selectedIcon is not. The builder hides every selected icon, so only the store's own startup can turn the right one on. The test also checks that the owned ninja does not offer its Buy button.

Next the test scrolls with CenterOn to items[0] and runs a frame. The preview must then wear "Default", and Phero's Back in the preview must have no children. If the store opened centred on the ninja, this catches store swords left behind. If it opened centred on the default, the check still holds trivially, and nothing in the test depends on which item the grid starts on.

Then comes SelectSkin. The selected icons swap: items[0] becomes active and items[1] inactive. For the saved setting I read SelectedSkin through a new GameSettingsDataManager, as J12 does, but with a fallback of -1 instead of 0. The default skin's value is the one J35 writes as 0, so a fallback of 0 could not tell a stored 0 from a missing key. With -1 and the expected value written as (int)SkinsHandler.AvailableSkins.DefaultSkin, the assertion passes only if the choice was actually persisted.

Finally, the scene's player must wear "Default" again, and its Back must have no children. The Back check is the one that matters most, because selecting the ninja in the store is already known to add the swords there. The test also checks that switching does not take ownership away: GetItemAmount for NinjaSkin stays 1.

Here is a worked example. Take the setup of the new test: one NinjaSkin owned and SelectedSkin set to the ninja's value. Today that setup cannot be expressed against the store at all, because the store scene exists only inside J12. Once the scene is shared, loading gives the player a "Ninja" texture with one sword child. After scrolling to the default and calling SelectSkin, the expected state is a "Default" texture, zero children on Back, a stored SelectedSkin equal to DefaultSkin's value, and NinjaSkin still at 1. J12's own run is unchanged: it starts with 500 scarabs, loads "MainMenu", and its player reference comes from the callback instead of the assignment, so every check it makes sees the same object.

Two comments describe which tests reload scenes, and both need to stay true. The class summary says J12 and J35 load scenes through RegisterScene and LoadLevel. It now says the skin store tests and J35 do, and that the skin store tests share one main menu scene. The BuildUI comment on DontDestroyOnLoad says J12 loads a scene whose builder calls BuildUI again. Both skin store tests now rely on that, so it names the skin store tests. Nothing else in the file calls the builder, and J11, J13 and the other tests are untouched. No existing assertion is dropped or loosened.

@@ -13,8 +13,9 @@
 using Bundle = BillingManager.PurchasableItems;
 
 /// <summary>
-/// Most tests start with TestWorld.Reset and BuildUI. J12 and J35 load scenes through
-/// EngineHost.RegisterScene and Application.LoadLevel.
+/// Most tests start with TestWorld.Reset and BuildUI. The skin store tests and J35 load scenes
+/// through EngineHost.RegisterScene and Application.LoadLevel; the skin store tests share one
+/// main menu scene.
 /// </summary>
 public class StoreTests
 {
@@ -34,8 +35,8 @@
 
 		// The prefabs are kept, as the scene is built again when it loads.
 		Prefabs = Inactive("Prefabs");
-		// DontDestroyOnLoad keeps the Prefabs holder across Application.LoadLevel. J12 loads a
-		// scene whose builder calls BuildUI again.
+		// DontDestroyOnLoad keeps the Prefabs holder across Application.LoadLevel. The skin store
+		// tests load a scene whose builder calls BuildUI again.
 		UnityEngine.Object.DontDestroyOnLoad(Prefabs);
 		GameObject dialog = DialogPrefab();
 
@@ -132,6 +133,47 @@
 		// This reads the first SkinnedMeshRenderer under the object, which is Phero's Body, and
 		// returns the name of its material's main texture.
 		return phero.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture.name;
+	}
+
+	// Registers the "MainMenu" scene with the skin store: the scene's player, and a store whose
+	// Skins panel holds the default and ninja items at 300 scarabs each. The player built on each
+	// load is handed to onPlayer. The scene is only registered; the test loads it.
+	static void RegisterSkinStore(Action<GameObject> onPlayer)
+	{
+		EngineHost.RegisterScene("MainMenu", () =>
+		{
+			UIController ui = BuildUI();
+			Skins();
+			onPlayer(BuildPlayer());
+			GameObject panel = Child(StorePrefab(ui), "Skins");
+			UIStoreSkinHandler skins = panel.AddComponent<UIStoreSkinHandler>();
+			skins._buyingSound = Sound(Child(panel, "BuySound"));
+			skins._phero = Figures(panel, out skins._madu);
+			skins._phero.AddComponent<StoreCharactersRotate>();
+			skins._grid = Child(panel, "Grid");
+			skins._grid.AddComponent<UICenterOnChild>();
+			UILabel text = Child<UILabel>(panel, "Text");
+			foreach (SkinsHandler.AvailableSkins kind in new[] { SkinsHandler.AvailableSkins.DefaultSkin, SkinsHandler.AvailableSkins.NinjaSkin })
+			{
+				GameObject go = Child(skins._grid, kind.ToString());
+				// The items are spaced 100 units apart by their enum value along the grid.
+				go.transform.localPosition = new Vector3((int)kind * 100, 0, 0);
+				go.AddComponent<UISprite>();
+				StoreSkinItem item = go.AddComponent<StoreSkinItem>();
+				item._skin = kind;
+				// The inventory item is found by the skin's name, so Items needs a member with the
+				// same name. Enum.Parse throws otherwise.
+				item._item = (Items)Enum.Parse(typeof(Items), kind.ToString());
+				item._price = 300;
+				item._titleLabel = item._descrptionLabel = item._priceLabel = text;
+				item._selectButton = Child(go, "Select", atWorldOrigin: true);
+				item._buyButton = Child(go, "Buy", atWorldOrigin: true);
+				item._selectedIcon = Child(go, "Selected", atWorldOrigin: true);
+				// Every selected icon starts hidden. The store must show the icon for the skin in
+				// use.
+				item._selectedIcon.SetActive(false);
+			}
+		});
 	}
 	#endregion
 
@@ -242,42 +284,9 @@
 	{
 		TestWorld.Reset();
 		GameObject player = null;
-		// The builder runs when "MainMenu" loads. The player is captured in the closure so the
-		// test can check its texture.
-		EngineHost.RegisterScene("MainMenu", () =>
-		{
-			UIController ui = BuildUI();
-			Skins();
-			player = BuildPlayer();
-			GameObject panel = Child(StorePrefab(ui), "Skins");
-			UIStoreSkinHandler skins = panel.AddComponent<UIStoreSkinHandler>();
-			skins._buyingSound = Sound(Child(panel, "BuySound"));
-			skins._phero = Figures(panel, out skins._madu);
-			skins._phero.AddComponent<StoreCharactersRotate>();
-			skins._grid = Child(panel, "Grid");
-			skins._grid.AddComponent<UICenterOnChild>();
-			UILabel text = Child<UILabel>(panel, "Text");
-			foreach (SkinsHandler.AvailableSkins kind in new[] { SkinsHandler.AvailableSkins.DefaultSkin, SkinsHandler.AvailableSkins.NinjaSkin })
-			{
-				GameObject go = Child(skins._grid, kind.ToString());
-				// The items are spaced 100 units apart by their enum value along the grid.
-				go.transform.localPosition = new Vector3((int)kind * 100, 0, 0);
-				go.AddComponent<UISprite>();
-				StoreSkinItem item = go.AddComponent<StoreSkinItem>();
-				item._skin = kind;
-				// The inventory item is found by the skin's name, so Items needs a member with the
-				// same name. Enum.Parse throws otherwise.
-				item._item = (Items)Enum.Parse(typeof(Items), kind.ToString());
-				item._price = 300;
-				item._titleLabel = item._descrptionLabel = item._priceLabel = text;
-				item._selectButton = Child(go, "Select", atWorldOrigin: true);
-				item._buyButton = Child(go, "Buy", atWorldOrigin: true);
-				item._selectedIcon = Child(go, "Selected", atWorldOrigin: true);
-				// Every selected icon starts hidden. The store must show the icon for the skin in
-				// use.
-				item._selectedIcon.SetActive(false);
-			}
-		});
+		// The builder runs each time "MainMenu" loads. The player is captured in the closure so
+		// the test can check its texture.
+		RegisterSkinStore(p => player = p);
 		// The player has 500 scarabs, enough for one skin at 300.
 		DataManager.Instance.Inventory.SetItemGained(Items.Scarab, 500);
 		Application.LoadLevel("MainMenu");
@@ -323,6 +332,48 @@
 		Assert.Equal("Ninja", Texture(player));
 		// Selecting also dresses the scene's player, and adds the swords to its Back slot.
 		Assert.Equal(1, player.FindChild("Back").transform.childCount);
+	}
+
+	[Fact]
+	public void J12_StoreOwnedNinjaSwappedBackToDefault()
+	{
+		TestWorld.Reset();
+		GameObject player = null;
+		RegisterSkinStore(p => player = p);
+		// The ninja was bought and chosen on an earlier visit, so it is owned and saved as the
+		// selected skin before the menu loads.
+		DataManager.Instance.Inventory.SetItemGained(Items.NinjaSkin, 1);
+		DataManager.Instance.GameSettings.Set("SelectedSkin", (int)SkinsHandler.AvailableSkins.NinjaSkin);
+		Application.LoadLevel("MainMenu");
+		EngineHost.RunFrames(1);
+		Assert.Equal("Ninja", Texture(player));
+		Assert.Equal(1, player.FindChild("Back").transform.childCount);
+
+		GameManager.Instance.UIContoller.ShowStore(null);
+		EngineHost.RunFrames(2);
+		UIStoreSkinHandler store = UnityEngine.Object.FindObjectOfType<UIStoreSkinHandler>();
+		StoreSkinItem[] items = store.GetComponentsInChildren<StoreSkinItem>();
+		// The store marks the ninja as the skin in use, and offers no Buy for an owned skin.
+		Assert.True(items[1]._selectedIcon.activeSelf);
+		Assert.False(items[0]._selectedIcon.activeSelf);
+		Assert.False(items[1]._buyButton.activeSelf);
+
+		// Scrolled to the default skin: the preview drops the ninja and its store swords
+		store._grid.GetComponent<UICenterOnChild>().CenterOn(items[0].transform);
+		EngineHost.RunFrames(1);
+		Assert.Equal("Default", Texture(store._phero));
+		Assert.Equal(0, store._phero.FindChild("Back").transform.childCount);
+
+		store.SelectSkin();
+		Assert.True(items[0]._selectedIcon.activeSelf);
+		Assert.False(items[1]._selectedIcon.activeSelf);
+		// The fallback of -1 shows that the default skin's value was really stored, not missing.
+		Assert.Equal((int)SkinsHandler.AvailableSkins.DefaultSkin, new GameSettingsDataManager().Get("SelectedSkin", -1));
+		// The scene's player is dressed back in the default skin and loses the ninja swords,
+		// while the ninja stays owned.
+		Assert.Equal("Default", Texture(player));
+		Assert.Equal(0, player.FindChild("Back").transform.childCount);
+		Assert.Equal(1, DataManager.Instance.Inventory.GetItemAmount(Items.NinjaSkin));
 	}
 
 	[Fact]
